Registration trusts the server's reply completely. If the body is not JSON, has no "code" or "msg", lacks part of "info", carries a non-numeric number field, or returns an avatar index that is not in the local avatar list, the coroutine throws. The player is left behind the loading mask with no message and no way forward.

Every one of these replies should end with the same quit tip that other failures show. An out-of-range avatar index is the exception: registration should still finish, using the avatar the player picked.

Today `PlayerRegister` handles exactly two outcomes. One is a transport error, which shows the network quit tip. The other is a parsed reply. For the parsed reply it calls `JsonMapper.ToObject(msg)` directly and then reads `data["code"].ToString()`. When the code is not "0" it also reads `data["msg"].ToString()`. Several ordinary server problems break this. A proxy error page, an empty body or truncated JSON makes `ToObject` throw a `JsonException`. A reply object without "code" throws from the indexer. A "code" that is JSON null gives a null `JsonData`, and calling `ToString` on it throws. Each of these exceptions escapes the coroutine. Unity logs it and stops the coroutine. The loading mask that `ClickRegisterBtn` turned on stays up, and no tip ever appears.

`ParseRegisterData` has the same weakness one level deeper. Its own comment admits it: every numeric field goes through `int.Parse`, so a non-numeric value throws. Indexing a missing "info" or a missing field throws too. After parsing, it uses the server's `head_portrait` to index `GameHelp.playerImgGrop`, which is probably a list of the six bundled avatars. The comment there says the index "has to be valid", but nothing checks it. Take a reply of {"code":0,"info":{"id":12,"head_portrait":9,"nickname":"a","cumulative_gold_coin":0,"game_level":1}} with six avatars. The current lines build a `PlayerInfo`, then throw an out-of-range exception on `GameHelp.playerImgGrop[9]`. The scene never loads and the heartbeat never starts, although the server has already created the player.

I want one rule for the reply: read every field through a check, and never index blindly. I also want two kinds of failure. If the reply cannot be understood at all, meaning no usable code, no info, or an unreadable id, nickname, coin count or level, registration cannot continue. The player gets the same "请退出游戏后重新登录。" quit tip the server-error path already uses. If only the avatar index is bad, everything else is valid and the account exists on the server, so refusing to continue would be worse than showing a different picture. In that case I fall back to `selectImgIndex`, the avatar the player chose and the one we sent as `head_portrait` in the first place.

For reading I add two small helpers next to `ParseRegisterData`. One returns a field's text, or null when the container is null, is not an object, lacks the key, or holds JSON null. The other returns a nested object, or null. Checking for a key without throwing needs `IsObject` first, then the `IDictionary.Contains` that `JsonData` implements. `System.Collections` is already imported for `IEnumerator`, so no new import is needed. I could call `JsonData.Keys` instead, but its presence differs between LitJson versions, while the `IDictionary` interface is stable. Because every helper accepts null, a null `data` from a failed parse passes through them safely. That lets the parse step and the code check share one path.

Numbers go through a `TryReadInt` helper. It combines the text read with `int.TryParse`. For valid input `TryParse` accepts exactly what `int.Parse` accepted, so a correct reply gives the same ids, coins and levels as before. A numeric `JsonData` still turns into "12" through `ToString`, exactly as the old code read it. The same holds for "code": a numeric 0 and a string "0" both still count as success.

`ParseRegisterData` changes order. It first reads all five values into locals in a single condition. If any is missing, it logs, shows the quit tip and returns. Only after that does it create the `PlayerInfo`, store it on the `GameHelp` singleton, load GameMenu and start the heartbeat. The `||` chain of `TryReadInt` calls with `out` locals relies on C# definite assignment. Past the early return, every local is assigned. This ordering matters because a partly filled `PlayerInfo` is never published to `GameHelp` when the reply is incomplete.

The avatar fallback checks the server index against `0` and `GameHelp.playerImgGrop.Count - 1`, the same bounds `ClickOneImageBtn` uses. When the index is out of range it logs the index and checks `selectImgIndex` against the same bounds. That second check looks redundant, since `ClickOneImageBtn` only ever stores valid indices. But `selectImgIndex` defaults to 0, and an empty avatar list would make even 0 invalid. In that case the player gets the quit tip instead of a throw. When the fallback applies, `info.playerImgIndex` holds the fallback index too, so the index and the texture agree.

The tip text is now built in four places, so I add a `ShowRegisterFailed(reason)` helper. It appends "，请退出游戏后重新登录。" and calls `GameTipManager.instance.ShowTipDetail` with `GameTipState.ApplicateQuit` and 2.0f, the same arguments the server-error branch passes now. I route that branch through it as well. When the server sends a "msg", the text shown stays character for character the same. When "msg" is missing, the new path shows "注册失败" instead of throwing. The existing debug log line in that branch keeps its wording, and only its argument goes through the safe read. I leave the transport-error branch alone, because its text differs and it already works.

Consider a body of "<html>502</html>". The current lines throw from `JsonMapper.ToObject`, leave the mask on and show nothing. With the new lines the `JsonException` is caught and logged, and `data` stays null. `ReadField(data, "code")` returns null, and the player sees "服务器返回数据异常，请退出游戏后重新登录。". For the head_portrait 9 example above, with `selectImgIndex` at 2, the new lines log the out-of-range index and build the player with avatar 2. GameMenu loads and the heartbeat starts, where the current lines would throw.

Some behaviour stays as it was. On every failure path the loading mask stays visible behind the tip, as the transport-error comment already describes. The tip's quit state is how the player leaves, and I do not reset `currRegisterState`, because nothing here offers a retry. The request fields, the endpoint and the success flow for a well-formed reply are untouched. Nothing changes in what goes to the server or in what `SavePlayerInfo` writes.

Some comments become false and need mending. The header should say that an unreadable or incomplete reply also shows the quit tip, and that an unknown avatar index falls back to the chosen one. The `selectImgIndex` doc should mention its new role as the fallback. The comment about `int.Parse` throwing is removed with the code it describes. The comment saying the server index "has to be valid" is rewritten to describe the fallback. The success-code comment in `PlayerRegister` gains the generic text for a missing "msg".

I catch only `JsonException`, not all exceptions. Unexpected failures in scene loading or the heartbeat should still surface as they do now instead of being hidden as a "bad reply". An empty body may make `ToObject` return null rather than throw. The null-tolerant helpers cover that case the same way.

A test should feed the parse path a set of replies. A non-JSON body, {}, {"code":null}, a non-zero code with and without "msg", code 0 without "info", and code 0 with "id":"x" should each show exactly one quit tip, leave `GameHelp.GetInstance().playerInfo` unset and load no scene. Code 0 with head_portrait -1 or 6 against six avatars should register with `selectImgIndex`. A fully valid reply should produce the same `PlayerInfo` values it produces today.

@@ -3,8 +3,10 @@
  * and types a name, and a non-blank name enables the start button. Pressing that button sets
  * Registering, shows a loading mask and posts the device identifier, name and avatar index to the
  * server's register endpoint. A reply with code "0" is parsed into a PlayerInfo on the GameHelp
- * singleton, which then loads GameMenu and starts the heartbeat. A network error or a non-zero
- * code shows a tip asking the player to quit.
+ * singleton, which then loads GameMenu and starts the heartbeat. A network error, a reply that is
+ * not JSON or lacks a code, a non-zero code, or a success reply with missing or non-numeric
+ * player fields shows a tip asking the player to quit. An avatar index the client does not have
+ * falls back to the avatar the player picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     public GameObject playerImgGropUI;                              // 选择头像组
 
     /// <summary>
-    /// Defaults to 0, so registering without touching an avatar sends the first one.
+    /// Defaults to 0, so registering without touching an avatar sends the first one. It is also
+    /// the fallback avatar when the server replies with an index outside GameHelp.playerImgGrop.
     /// </summary>
     private int selectImgIndex;                                 // 当前选中的头像序号
 
@@ -156,13 +159,25 @@
         } else {
             msg = www.text;
             Debug.Log("玩家注册receive: " + msg);
-            JsonData data = JsonMapper.ToObject(msg);
+            // A body that is not JSON leaves data null, and a missing or null code is treated
+            // the same way: both show a quit tip instead of throwing inside the coroutine.
+            JsonData data = null;
+            try {
+                data = JsonMapper.ToObject(msg);
+            } catch (JsonException e) {
+                Debug.Log("玩家注册：返回数据无法解析 " + e.Message);
+            }
+            string code = ReadField(data, "code");
 
             // The server reports success only as code "0". Any other code shows the reply's msg
-            // text in a quit tip.
-            if (data["code"].ToString() != "0") {
-                Debug.Log("请求服务器Logo图片：" + data["msg"].ToString());
-                GameTipManager.instance.ShowTipDetail(data["msg"].ToString() + "，请退出游戏后重新登录。", GameTipState.ApplicateQuit, 2.0f);
+            // text in a quit tip, or a generic text when the reply carries no msg.
+            if (code == null) {
+                Debug.Log("玩家注册：返回数据缺少code");
+                ShowRegisterFailed("服务器返回数据异常");
+            } else if (code != "0") {
+                string serverMsg = ReadField(data, "msg") ?? "注册失败";
+                Debug.Log("请求服务器Logo图片：" + serverMsg);
+                ShowRegisterFailed(serverMsg);
             } else {
                 ParseRegisterData(data);
             }
@@ -177,18 +192,41 @@
     /// </summary>
     /// <param name="receiveData"></param>
     void ParseRegisterData(JsonData receiveData) {
+        // Every field is checked before anything is stored: a missing info object, a missing
+        // nickname or a numeric field that is absent or not an integer shows a quit tip and leaves
+        // the player info and scene untouched.
+        JsonData infoData = ReadObject(receiveData, "info");
+        string playerName = ReadField(infoData, "nickname");
+        int playerId, playerImgIndex, coinCount, gameLevel;
+        if (playerName == null
+            || !TryReadInt(infoData, "id", out playerId)
+            || !TryReadInt(infoData, "head_portrait", out playerImgIndex)
+            || !TryReadInt(infoData, "cumulative_gold_coin", out coinCount)
+            || !TryReadInt(infoData, "game_level", out gameLevel)) {
+            Debug.Log("玩家注册：返回的玩家信息不完整");
+            ShowRegisterFailed("服务器返回数据异常");
+            return;
+        }
+
+        // The avatar is looked up by the index the server returns. An index outside
+        // GameHelp.playerImgGrop falls back to the avatar the player picked, selectImgIndex.
+        if (playerImgIndex < 0 || playerImgIndex > GameHelp.playerImgGrop.Count - 1) {
+            Debug.Log("玩家注册：服务器返回的头像编号越界 " + playerImgIndex);
+            if (selectImgIndex < 0 || selectImgIndex > GameHelp.playerImgGrop.Count - 1) {
+                ShowRegisterFailed("玩家头像数据异常");
+                return;
+            }
+            playerImgIndex = selectImgIndex;
+        }
+
         PlayerInfo info = new PlayerInfo();
-        // Every numeric field is read as text and passed to int.Parse, so a non-numeric value
-        // throws here.
-        info.playerId = int.Parse(receiveData["info"]["id"].ToString());
-        info.playerImgIndex = int.Parse(receiveData["info"]["head_portrait"].ToString());
-        info.playerName = receiveData["info"]["nickname"].ToString();
-
-        info.coinCount = int.Parse(receiveData["info"]["cumulative_gold_coin"].ToString());          // 累积金币
-        info.gameLevel = int.Parse(receiveData["info"]["game_level"].ToString());                    // 关卡等级
-
-        // The avatar is looked up by the index the server returns, not by selectImgIndex, so that
-        // index has to be valid for GameHelp.playerImgGrop.
+        info.playerId = playerId;
+        info.playerImgIndex = playerImgIndex;
+        info.playerName = playerName;
+
+        info.coinCount = coinCount;          // 累积金币
+        info.gameLevel = gameLevel;                    // 关卡等级
+
         info.playerImg = GameHelp.playerImgGrop[info.playerImgIndex];
 
         // Storing the PlayerInfo on the GameHelp singleton lets later scenes, such as level
@@ -199,6 +237,42 @@
         StartCoroutine(LoadScene("GameMenu"));              //加载场景
 
         GameHeartbeatBag.instance.SetHeartbeatBagBegin();   //开启心跳
+    }
+
+    /// <summary>
+    /// 注册失败, 提示玩家退出游戏
+    /// </summary>
+    void ShowRegisterFailed(string reason) {
+        GameTipManager.instance.ShowTipDetail(reason + "，请退出游戏后重新登录。", GameTipState.ApplicateQuit, 2.0f);
+    }
+
+    /// <summary>
+    /// 读取字段文本, 对象为空、不是对象、缺少字段或字段为null时返回null
+    /// </summary>
+    string ReadField(JsonData obj, string key) {
+        if (obj == null || !obj.IsObject || !((IDictionary)obj).Contains(key))
+            return null;
+        JsonData value = obj[key];
+        return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// 读取子对象, 缺少或不是对象时返回null
+    /// </summary>
+    JsonData ReadObject(JsonData obj, string key) {
+        if (obj == null || !obj.IsObject || !((IDictionary)obj).Contains(key))
+            return null;
+        JsonData value = obj[key];
+        return value != null && value.IsObject ? value : null;
+    }
+
+    /// <summary>
+    /// 读取整数字段, 缺少或不是整数时返回false
+    /// </summary>
+    bool TryReadInt(JsonData obj, string key, out int result) {
+        result = 0;
+        string text = ReadField(obj, key);
+        return text != null && int.TryParse(text, out result);
     }
 
     /// <summary>
